After Reset is called on the storage root node, Children is enumerated from the device again, but ContentType and Size keep the values read when the node was created. A caller that resets the root to pick up changes therefore gets a fresh child list next to an outdated size, with no way to correct it short of building a new node. After a reset, both properties should report what the device currently holds. Reset itself should still not contact the device, so a device error may now surface when either property is first read after a reset.

The node holds two kinds of device state. The child list is tied to IsTraversed, and Reset clears both the flag and the list, so the next access to Children goes back to the device. The content type and size are handled differently: the constructor asks for the properties of the object ID once, copies them into m_contentType and m_size, and nothing touches those fields again. They are readonly, so Reset could not renew them even if it tried. The comment in the constructor admits as much.

That makes Reset a half measure. Its only visible purpose is to drop what has been learned from the device so that it is learned again, yet it leaves two of the three device-backed values behind. The result is a node whose children and size describe different moments, and nothing tells the caller which of them is old.

Take a root built while the device reports a Size of 4096. The device later reports 8192 for the same object and the caller invokes Reset. Under the present lines, Size still returns 4096, because the getter simply returns the field that the constructor filled. Under the new lines, Reset marks the properties as not held, the Size getter notices that, asks the device again and returns 8192. If nobody calls Reset, both versions return 4096, since values are still kept between resets.

The obvious alternative is to query the properties inside Reset. I decide against it because Reset today only assigns two members and has no device call that could fail. Querying there would turn it into an operation that can throw on a disconnected device, and it would pay for a round trip even when nobody reads the size afterwards. Deferring the query to the first read follows the way Children already works in this class, so the two kinds of state end up with the same life cycle.

The other extreme, asking the device on every read of ContentType or Size, would also remove the staleness, but it changes the cost of two cheap getters for callers that never reset anything. Keeping the values until Reset preserves that cost for them. It also means that reading Size and then ContentType after a reset leads to a single query, as one call delivers both values.

Construction should keep its present behaviour. The constructor still loads the properties immediately, after m_id and m_content are assigned, so a bad object or a failing device is reported at the same point as now. SDRoot creates the node with an object ID and a content object and stores it in m_root, and that call needs no adjustment. Since the flag starts out false, the constructor can use the same loading method as the getters, which keeps one copy of the query.

Moving the query out of the constructor has a consequence for the fields. C# allows a readonly field to be passed by ref only inside a constructor, and PropertiesFromContent takes the content by ref. I could pass a local copy, but then any reassignment made by that method would be lost, whereas today it would reach the field. I consider such a reassignment unlikely, yet dropping readonly from m_content keeps the existing semantics exactly and leaves nothing to verify elsewhere. The content type and size fields lose the modifier as well, because they are now written after construction.

Failure needs some care. If the query throws after a reset, the flag must remain false so that the next read tries again instead of quietly handing back the old number. I therefore read both values into locals first, then assign the fields, and set the flag last. With the 4096 example, a device that fails on the first read after Reset makes Size throw; a second read once the device answers returns 8192. Today neither read would throw, and both would return 4096. That exception is the one new thing a caller can notice besides the fresh values, and I think an honest error is preferable to a number that Reset was meant to discard.

Two comments have to follow the behaviour. The description at the top says the content type and size are read once in the constructor and that Reset discards only the list, and the constructor comment says Reset does not refresh them. Both would become false, so they need to describe the new rule. I leave the enumeration in Children alone, as it already restarts correctly after a reset.

A test should use a content object whose reported size can be changed between calls. It should check that Size stays the same without a reset, that it changes after one, and that ContentType follows the same rule. It should also confirm that Reset alone triggers no property query, that reading both properties afterwards triggers exactly one, and that a failed read is retried on the next access.

@@ -1,8 +1,10 @@
 /*
  * Represents the top of a device storage tree: a node with no parent and an empty file path. Its
- * content type and size are read once in the constructor from the device properties for its object
- * ID. Its children are enumerated from the device on the first access to Children and kept in a
- * linked list. Reset discards that list, so the next access enumerates again.
+ * content type and size are read in the constructor from the device properties for its object ID.
+ * Its children are enumerated from the device on the first access to Children and kept in a linked
+ * list. Reset discards that list and marks the content type and size as outdated, so the next
+ * access to Children enumerates again and the next access to ContentType or Size reads the device
+ * properties again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
 
         private LinkedList<INodeContent> m_children;
         private readonly string m_id;
-        private readonly IPortableDeviceContent m_content;
-        private readonly Guid m_contentType;
-        private readonly ulong m_size;
+        // Not readonly: it is passed by reference outside the constructor.
+        private IPortableDeviceContent m_content;
+        private Guid m_contentType;
+        private ulong m_size;
 
         #endregion
 
@@ -78,12 +81,26 @@
 
         public Guid ContentType
         {
-            get { return m_contentType; }
+            get
+            {
+                EnsureProperties();
+                return m_contentType;
+            }
         }
 
-        public ulong Size { get { return m_size; } }
+        public ulong Size
+        {
+            get
+            {
+                EnsureProperties();
+                return m_size;
+            }
+        }
 
         private bool IsTraversed { get; set; }
+
+        // True while m_contentType and m_size hold values read since the last Reset.
+        private bool HasProperties { get; set; }
 
         #endregion
 
@@ -97,10 +114,9 @@
             m_id = objectID;
             m_content = pContent;
 
-            // Properties are fetched only here; Reset does not refresh ContentType or Size.
-            var properties = objectID.PropertiesFromContent(ref m_content);
-            m_contentType = properties.ContentType;
-            m_size = properties.Size;
+            // Properties are fetched right away, so an unreadable object fails on construction.
+            // After a Reset they are fetched again on the next access to ContentType or Size.
+            EnsureProperties();
         }
 
         #region Methods
@@ -109,6 +125,25 @@
         {
             IsTraversed = false;
             m_children = null;
+            // The device is not queried here, only on the next access to ContentType or Size.
+            HasProperties = false;
+        }
+
+        private void EnsureProperties()
+        {
+            if(HasProperties)
+                return;
+
+            var properties = m_id.PropertiesFromContent(ref m_content);
+            var contentType = properties.ContentType;
+            var size = properties.Size;
+
+            m_contentType = contentType;
+            m_size = size;
+
+            // This is set only after both values are read, so a failed read is tried again on the
+            // next access instead of returning outdated values.
+            HasProperties = true;
         }
 
         #endregion
